When anything on the dashboard fails, the operator is never told. A barrier or light command that the server rejects escapes the command. A scanned barcode that creates no measurement vanishes without a word. One failed server query during startup aborts initialization, leaving the remaining scales without stations and the camera previews stopped. A camera that stops answering fails silently every second.

The dashboard should expose a readable message for the latest failure, naming the scale, and camera slot or barcode where relevant. It should keep working where it can: build every station, start the previews, and report an unreachable camera once rather than every tick.

The view model talks to the server in four places, and none of them says anything useful when a call goes wrong. The barrier and light commands cast the parameter with `(int)id` and await the dashboard service directly. The barcode handler awaits `CreateDoubleMeasurementWithQrCode` inside `Execute.OnUIThread(async () => ...)`. `OnInitializeAsync` awaits `IsStateMachineRunning` once per scale and then `RequestOutputStatesInfoAsync`. The camera refresh wraps each snapshot in `catch (Exception) { }`.

The commands and the barcode handler are async lambdas. They are probably handed to delegates returning void, so an exception from the service has no awaiting caller. It most likely surfaces as an unhandled dispatcher exception rather than anything the operator can read. The comment above the commands even admits that a non-int parameter throws on the cast.

Initialization is worse because the work is sequential. Stations are added one by one after their query returns. If the query for the second scale throws, the first station exists, the rest never appear, and `RequestOutputStatesInfoAsync` is never sent. `_cameraTimer.Start()` is never reached either. One unreachable query hides everything after it.

The barcode path drops codes silently in the ordinary case. When the configured scale has no station, or its `MeasuredValue` still has a null `Value`, the `if (weight != null)` simply skips the call. A comment notes that a code scanned then creates no measurement. For an operator standing at the scanner, that is exactly the situation that needs explaining.

There is no message dialog type in reach of this file. The only dialog it builds is the image preview, and I do not want to invent a service. The natural fit for a Caliburn `Screen` is a bindable string property, `ErrorMessage`, raised through `NotifyOfPropertyChange`. It holds the last failure in words for the operator and is null until something fails. The view can bind to it.

All the places that set it run on the UI thread: the commands, the barcode handler inside `Execute.OnUIThread`, initialization, and the `DispatcherTimer` tick, whose awaits resume on the dispatcher. So no marshalling is needed, and the setter can stay private.

I considered showing a dialog per failure through the injected dialog service, but that would block the operator once per failure. A camera that is down would produce one every second. A passive message is the better match for a screen that is meant to run unattended.

For the four commands I want one shared path rather than four copies of try/catch. A private `RunDeviceCommandAsync` takes the raw parameter, a short phrase such as "raise the barrier", and a `Func<int, Task>`. If the parameter is not an int, it records "Could not raise the barrier: the command parameter '…' is not a device id." and returns instead of throwing. Otherwise it awaits the call, and any exception becomes "Could not raise the barrier at scale 4: " followed by the exception text. Writing each call as `async deviceId => await ...` keeps it independent of the exact awaitable type the service returns. The old comment about the cast throwing becomes false and has to be rewritten.

In the barcode handler, the null-weight case now sets "Barcode ABC123 was not measured: scale 2 has no station or no weight reading yet." and returns. The measurement call gets its own catch that names both the code and the scale. Take a scanner configured for scale 2, a code "ABC123", and no reading yet. Today nothing happens at all. Afterwards no measurement is created, exactly as before, but `ErrorMessage` holds that sentence. The comment about the skipped code gets a clause saying it is reported. The kilograms comment stays as it is.

In initialization, a failing `IsStateMachineRunning` should not cost the station. I catch it, treat the machine as not running, and record "Could not ask whether the state machine of scale 2 runs; auto mode is shown as off: …". The loop then continues. That needs `running` declared as `bool` before the try. The existing code already uses it as the flag for `IsStateMachineActive` and the `WeighingStationInfo` constructor, so it is almost certainly a bool.

`RequestOutputStatesInfoAsync` gets the same treatment. Barriers and lights keep their initial state until the next update arrives, and the timer still starts. With three configured scales and a throw on scale 2, the present code leaves one station, never requests outputs, and lets the exception leave `OnInitializeAsync`. The new code shows three stations, scale 2 with auto mode off, sends the output request, starts the previews, and explains what happened. Callers that inject the view model, such as the shell, are unaffected apart from initialization no longer failing in that case.

The camera refresh needs more context to say which camera failed. Its URL may carry credentials, so I would rather not print it. Instead the query projects each slot with its station's `DeviceInfo.Id` and a slot number from one to three, still skipping nulls and URL-less slots as before. Inside `Task.Run`, a null snapshot or a null `Image` now raises an `InvalidOperationException` with the text "the camera returned no image". Previously that case ended as a bare null reference in the empty catch.

To avoid rewriting the message every second, the view model keeps a `HashSet<CameraPreviewModel>` of previews currently failing. The message "Camera 2 of scale 1 gives no image: …" is written only when `Add` returns true, meaning the first failure since the start or since the last success. A successful refresh removes the preview from the set, so a later outage is reported again. A failing camera still keeps its last image, as the doc comment says, and I extend that comment to mention the one-time report. This needs `System.Collections.Generic`.

Edge cases I have checked. A null command parameter formats as "null" in the message. `ErrorMessage` is never cleared automatically, because a later success of a different operation should not hide an earlier failure; the last failure simply wins. The stations are only added during initialization, before the timer starts, so the enumeration in the refresh is not disturbed.

Tests should pin down several things. A non-int parameter to `RaiseBarrierUpCommand` sets the message instead of throwing. A throwing `IsStateMachineRunning` for one scale still yields a station per configured scale with `IsStateMachineActive` false. A throwing `RequestOutputStatesInfoAsync` still starts the timer. A scan with no reading sets the barcode message and calls no service. A camera that fails twice in a row changes `ErrorMessage` only once.

@@ -7,6 +7,7 @@
  * initialization has added that station.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,6 +47,11 @@
         /// A DispatcherTimer ticks on the UI thread, so previews are refreshed from there.
         /// </summary>
         private readonly DispatcherTimer _cameraTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Previews whose last refresh failed, so a camera that stays down is reported only once.
+        /// </summary>
+        private readonly HashSet<CameraPreviewModel> _failingPreviews = new HashSet<CameraPreviewModel>();
+        private string _errorMessage;
 
         public DashboardViewModel(IDashboardService dashboardService, IDialogService dialogService, IUnitTypeService unitTypeService,
             DeviceConfiguration deviceConfiguration, ServerDeviceConfiguration serverDeviceConfiguration)
@@ -56,11 +62,16 @@
             _serverDeviceConfiguration = serverDeviceConfiguration;
             DisplayName = "Dashboard";
 
-            // The command parameter is the device id; a non-int parameter throws on the cast.
-            RaiseBarrierUpCommand = new DelegateCommand(async id => await _dashboardService.RaiseOrLeaveBarrier((int)id, true));
-            LeaveBarrierDownCommand = new DelegateCommand(async id => await _dashboardService.RaiseOrLeaveBarrier((int)id, false));
-            TurnGreenLightCommand = new DelegateCommand(async id => await _dashboardService.TurnGreenOrRedLight((int)id, true));
-            TurnRedLightCommand = new DelegateCommand(async id => await _dashboardService.TurnGreenOrRedLight((int)id, false));
+            // The command parameter is the device id; a non-int parameter or a failed call is
+            // reported in ErrorMessage instead of being thrown.
+            RaiseBarrierUpCommand = new DelegateCommand(async id => await RunDeviceCommandAsync(id, "raise the barrier",
+                async deviceId => await _dashboardService.RaiseOrLeaveBarrier(deviceId, true)));
+            LeaveBarrierDownCommand = new DelegateCommand(async id => await RunDeviceCommandAsync(id, "leave the barrier down",
+                async deviceId => await _dashboardService.RaiseOrLeaveBarrier(deviceId, false)));
+            TurnGreenLightCommand = new DelegateCommand(async id => await RunDeviceCommandAsync(id, "turn the light green",
+                async deviceId => await _dashboardService.TurnGreenOrRedLight(deviceId, true)));
+            TurnRedLightCommand = new DelegateCommand(async id => await RunDeviceCommandAsync(id, "turn the light red",
+                async deviceId => await _dashboardService.TurnGreenOrRedLight(deviceId, false)));
             // Copies the toggled mode into the station's flag; an unknown device id is ignored.
             CheckChangedCommand = new DelegateCommand(mode =>
             {
@@ -106,13 +117,23 @@
             {
                 // The weight is null when the scale has no station or no reading yet, because the
                 // initial UnitOfMeasurement has no value. A code scanned then creates no
-                // measurement.
+                // measurement, and that is reported.
                 var scaleId = _deviceConfiguration.BarcodeScanner.WeightMeterId;
                 var weight = Station(scaleId)?.DeviceInfo.MeasuredValue?.Value;
-                if (weight != null)
+                if (weight == null)
+                {
+                    ErrorMessage = $"Barcode {notification.Code} was not measured: scale {scaleId} has no station or no weight reading yet.";
+                    return;
+                }
+
+                try
                 {
                     // The weight is sent in kilograms as stored, whatever unit is displayed.
                     await _dashboardService.CreateDoubleMeasurementWithQrCode(scaleId, weight.Value, notification.Code);
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = $"Barcode {notification.Code} was not measured at scale {scaleId}: {ex.Message}";
                 }
             });
             // Each tick refreshes all previews in turn.
@@ -123,6 +144,20 @@
 
         public SoundNotificationModel SoundNotification { get; } = new SoundNotificationModel();
 
+        /// <summary>
+        /// The last failure of a command, barcode measurement, initialization query or camera,
+        /// in words for the operator; null until something fails.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                _errorMessage = value;
+                NotifyOfPropertyChange(nameof(ErrorMessage));
+            }
+        }
+
         public ICommand RaiseBarrierUpCommand { get; }
 
         public ICommand LeaveBarrierDownCommand { get; }
@@ -141,7 +176,18 @@
             // query returns.
             foreach (var scale in _deviceConfiguration.Scales)
             {
-                var running = await _dashboardService.IsStateMachineRunning(scale.Id);
+                bool running;
+                try
+                {
+                    running = await _dashboardService.IsStateMachineRunning(scale.Id);
+                }
+                catch (Exception ex)
+                {
+                    // The station is still shown, with auto mode off, so one failed query doesn't
+                    // hide the remaining scales.
+                    running = false;
+                    ErrorMessage = $"Could not ask whether the state machine of scale {scale.Id} runs; auto mode is shown as off: {ex.Message}";
+                }
                 // A camera whose connection isn't HTTP still takes a slot, with a null URL and
                 // credentials, so the refresh skips it. Configuration order decides which three
                 // cameras are shown.
@@ -162,7 +208,16 @@
 
             // Sent only once all stations exist, since Station drops updates for ids not yet
             // added.
-            await _dashboardService.RequestOutputStatesInfoAsync();
+            try
+            {
+                await _dashboardService.RequestOutputStatesInfoAsync();
+            }
+            catch (Exception ex)
+            {
+                // Barriers and lights keep their initial state until the next update; the
+                // previews still start.
+                ErrorMessage = $"Could not request the barrier and light states: {ex.Message}";
+            }
             _cameraTimer.Start();
         }
 
@@ -172,23 +227,52 @@
         private WeighingStationInfo Station(int deviceId) => StationInfos.FirstOrDefault(s => s.DeviceInfo.Id == deviceId);
 
         /// <summary>
+        /// Runs a barrier or light command for the device id given as command parameter and
+        /// reports a wrong parameter or a failed call in ErrorMessage instead of letting it escape.
+        /// </summary>
+        private async Task RunDeviceCommandAsync(object parameter, string action, Func<int, Task> command)
+        {
+            if (!(parameter is int deviceId))
+            {
+                ErrorMessage = $"Could not {action}: the command parameter '{parameter ?? "null"}' is not a device id.";
+                return;
+            }
+
+            try
+            {
+                await command(deviceId);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = $"Could not {action} at scale {deviceId}: {ex.Message}";
+            }
+        }
+
+        /// <summary>
         /// Fetches each camera's image with its credentials; a camera that does not answer keeps
-        /// its last image.
+        /// its last image and is reported once, until it answers again.
         /// </summary>
         private async Task RefreshCameraPreviewsAsync()
         {
             // Empty slots and cameras without a URL are skipped; snapshots are taken one camera
-            // after another.
-            var previews = StationInfos.SelectMany(s => new[] { s.Camera1Preview, s.Camera2Preview, s.Camera3Preview }).Where(p => p?.ImageUrl != null);
-            foreach (var preview in previews)
-            {
+            // after another. Each preview carries its scale and slot for the error message.
+            var previews = StationInfos.SelectMany(s => new[] { s.Camera1Preview, s.Camera2Preview, s.Camera3Preview }
+                    .Select((p, i) => new { Preview = p, ScaleId = s.DeviceInfo.Id, Slot = i + 1 }))
+                .Where(c => c.Preview?.ImageUrl != null);
+            foreach (var camera in previews)
+            {
+                var preview = camera.Preview;
                 try
                 {
                     // Snapshot and PNG encoding run on the thread pool to keep the UI thread free;
                     // the stream is rewound so the bitmap reads it from the start.
                     var stream = await Task.Run(() =>
                     {
-                        var image = _cameraService.TakeSnapshot(new CameraInfo { CameraAddress = preview.ImageUrl, Username = preview.Username, Password = preview.Password }).Image;
+                        var image = _cameraService.TakeSnapshot(new CameraInfo { CameraAddress = preview.ImageUrl, Username = preview.Username, Password = preview.Password })?.Image;
+                        if (image == null)
+                        {
+                            throw new InvalidOperationException("the camera returned no image");
+                        }
                         var png = new MemoryStream();
                         image.Save(png, System.Drawing.Imaging.ImageFormat.Png);
                         png.Position = 0;
@@ -203,9 +287,15 @@
                     bitmap.EndInit();
                     // Set on the UI thread, since the await resumed on the dispatcher.
                     preview.Image = bitmap;
-                }
-                catch (Exception)
-                {
+                    _failingPreviews.Remove(preview);
+                }
+                catch (Exception ex)
+                {
+                    // Reported when the camera stops answering, not again on every tick.
+                    if (_failingPreviews.Add(preview))
+                    {
+                        ErrorMessage = $"Camera {camera.Slot} of scale {camera.ScaleId} gives no image: {ex.Message}";
+                    }
                 }
             }
         }
